The load-from-display progress bar is stuck at the designer range of 0 to 100. A worker that knows the real number of blocks to read has to rescale every step to a percentage. Callers should be able to set the bar's maximum safely from the worker thread.

The form offers two helpers that a background loader can call from any thread. PromeniLabelu sets a label's text and PromeniProgresbar sets a progress bar's value. Both check InvokeRequired and marshal themselves onto the UI thread with Invoke. PromeniProgresbar only ever touches Value, and its own comment says the designer leaves the range at 0 to 100. So a worker reading 250 blocks cannot report "block 150" directly. PromeniProgresbar(bar, 150) throws ArgumentOutOfRangeException today, and the caller has to convert every step to a percentage itself.

I want a companion helper, PromeniMaksimumProgresbara, that sets the bar's Maximum with exactly the same InvokeRequired/Invoke pattern. Then the worker can set the maximum once to its block count and report raw counts afterwards. I am not going to clamp or rescale inside PromeniProgresbar. That would silently change what existing callers get, and they may rely on the exception. Nor would a percentage conversion inside the form be better. It would have to guess the total, which only the caller knows. Putting Maximum into a separate public method keeps the existing method's signature and behaviour unchanged, so every existing construction and call of the form still compiles and works.

After the change, a worker calls PromeniMaksimumProgresbara(bar, 250) and then PromeniProgresbar(bar, 150), and the bar shows 60 percent filled instead of throwing. A caller that never sets a maximum still has the 0 to 100 range, and PromeniProgresbar(bar, 150) still throws as before. Validation of the new maximum is left to WinForms itself, in line with how Value is handled now. WinForms probably also pulls the current value down when the maximum drops below it, but that still has to be checked.

The comment in PromeniProgresbar becomes misleading once the range can change, so I reword it. It should say that 0 to 100 is only the starting range and that the check is against the current range. A test should pin down that setting the maximum from a non-UI thread takes effect, and that a value up to that maximum is then accepted.

@@ -40,9 +40,22 @@
                 field.Invoke(new MethodInvoker(delegate { PromeniProgresbar(field, value); }));
                 return;
             }
-            // The designer leaves the range at 0 to 100, so a value outside it throws
-            // ArgumentOutOfRangeException.
+            // The designer leaves the range at 0 to 100 until PromeniMaksimumProgresbara changes
+            // the maximum; a value outside the current range throws ArgumentOutOfRangeException.
             field.Value = value;
+        }
+
+        /// <summary>
+        /// Sets the progress bar maximum, also from a thread other than the UI thread
+        /// </summary>
+        public void PromeniMaksimumProgresbara(ProgressBar field, int maximum)
+        {
+            if (field.InvokeRequired)
+            {
+                field.Invoke(new MethodInvoker(delegate { PromeniMaksimumProgresbara(field, maximum); }));
+                return;
+            }
+            field.Maximum = maximum;
         }
 
         /// <summary>
